A measured-values response tells us, beam by beam, whether a field of protection set A or B is violated, but not where in the scan the violation lies. Anyone who wants that has to walk all the values and group neighbouring beams by hand. The parsed content should answer it directly: for any chosen violation or reflector-mark condition, or several together, give the connected stretches of sampled beams that meet it, each with first and last beam index, number of values and closest value. No match, or nothing parsed yet, gives an empty result. Existing properties must keep their answers.

The content object hands out its scan as a bare array through `MeaValues`, and each `MeaVal` answers yes-or-no questions about itself. `IsProtSetAPfViolated` tests bit 0 of the attribute, `IsProtSetAPfRefConViolated` tests bit 1, and so on up to `IsReflectorMarkIdent` on bit 12. That is enough to judge one beam and not enough to say where an intrusion sits. The position of a violation is a property of neighbouring values taken together, and nothing at the level of the whole scan expresses it.

A consumer therefore has to write the loop: remember whether the previous value was violated, note the index when a run starts, note it again when the run stops, and deal with a run that reaches the end of the array. That is probably being done, or will be done, more than once, and the last case is the classic one to forget. The response class already owns the values and the meaning of their bits, so the grouping belongs here.

The second obstacle is how the bits are described. Each getter carries its own shift and compares the result with 1, so a bit position exists only as a literal inside a property body. A grouping routine cannot be told "use this property" without a delegate, and it cannot be told "use this bit" without repeating the number. I want one named definition of the bits that both the properties and the grouping read.

So I introduce a flags enumeration, `eBeamFlag`, based on `ushort` like the attribute itself, with one member for each bit that a property reads today. The prefix follows `eTeleCmd`. Bits 2, 5, 8 and 11 have no property, and I give them no member either, because I have no grounds for naming them. The summary above the first getter currently holds the bit map; that information moves to the enumeration, where the positions now live.

Two combined members, `ProtSetAViolated` and `ProtSetBViolated`, cover the four flags of each set, since "is anything wrong in set A, and where" is the most natural question. Their masks come out as 0x001B and 0x06C0. Neither includes an unnamed bit, so an attribute of 0x0004 still counts as no violation for either set.

`MeaVal` gets a method `HasAnyFlag`, which ANDs the attribute with the mask and compares with zero. For a single-bit mask this is the same test as shifting and comparing with 1, so every existing property keeps its result. An attribute of 0x0003 gives true for `IsProtSetAPfViolated` and `IsProtSetAPfRefConViolated` under the present getters and under the new ones, and false for the other seven. With 0x1001, bit 0 and bit 12 are set, so `IsProtSetAPfViolated` and `IsReflectorMarkIdent` are true both ways.

The search itself is `GetSectors` on the content object. It goes through the values once, opens a sector at the first match, extends it while matches follow, and drops the reference to it at the first value that does not match. A sector goes into the list when it is opened, not when it is closed, so a run that ends with the last value needs no special treatment after the loop.

Neighbouring has to mean neighbouring in the array, not consecutive beam numbers. The file's description says there is one value per sampled beam and that the indices follow from start, stop and resolution, so they may step by more than one. If I compared indices for a difference of exactly 1, a scan at a coarser step would fall apart into one sector per value. Working by array position avoids that and does not need the step at all.

Take five values with indices 0, 3, 6, 9 and 10, distances 500, 320, 280, 900 and 150, and attributes 0x0000, 0x0001, 0x0003, 0x0000 and 0x0040. Today the caller gets false, true, true, false, false from `IsProtSetAPfViolated` and must do the rest. With the new method, asking for `ProtSetAPfViolated` gives a single sector from 3 to 6 with two values, whose nearest value has distance 280 at index 6. Asking for `ProtSetBPfViolated` gives one sector from 10 to 10 with one value at distance 150. Asking for both sets together gives these two sectors, because the value at index 9 separates them.

When several flags are combined, a value matches if it has any of them, and a sector may run across values that match for different reasons. I prefer that to demanding all flags, because the combined question is about the extent of trouble in a set. A caller who needs the flags apart can ask once for each. `eBeamFlag.None` matches nothing and so yields an empty array, which falls out of the comparison with zero.

For the closest point I keep the `MeaVal` itself rather than a bare number, so distance, index and attribute stay together. On equal distances the first one wins, since only a strictly smaller distance replaces it. The comparison uses the raw distance as it stands. Whether the device reserves certain distance values for special meanings still has to be checked against its documentation; I do not filter on a guess, and the summary of the property says that the value is raw.

I considered computing the sectors while the telegram is parsed and storing them. That would mean choosing in advance which flags matter, and it would add work to every response even where nobody looks at sectors. Computing them on request leaves the parsing alone and lets any combination be asked for. The cost is one pass over the array per call. I also considered one property per flag returning sectors, but that would repeat the nine names a second time and still not allow combinations.

Before a response has been parsed, the value array is still null, because the field has no initialiser. `GetSectors` returns an empty array then, so callers can loop over the result without a check. `MeaValues` goes on returning what it does today. I also do not join a sector at the end of the array with one at the beginning: the values run from a start index to a stop index, and treating them as a ring would claim a connection the data does not show.

Tests should pin down the five-value example, a run that reaches the last value, a scan with no match, a scan where every value matches and gives exactly one sector, two equal distances in one sector, and the call on fresh content. Separately, setting each attribute bit from 0 to 15 in turn and checking all nine properties guards the move from shifts to named flags, with bits 2, 5, 8 and 11 giving false everywhere. The only thing callers notice is the additional public surface.

@@ -4,8 +4,12 @@
  * bytes, then one 4-byte MeaVal per sampled beam. The number of values is recomputed from start,
  * stop and resolution and must match the remaining bytes exactly, or the parse throws. Each MeaVal
  * gets its beam index from that same arithmetic, not from the data.
+ *
+ * GetSectors groups the parsed values by their attribute flags, so that a caller can see where in
+ * the scan a field is violated. It works on request only and takes no part in the parse.
  */
 using System;
+using System.Collections.Generic;
 using Alrotra.Telegrams.RS.Base;
 using Alrotra.Telegrams.RS.Common;
 using Telnelin.Interop;
@@ -126,6 +130,48 @@
 			get { return m_meaValues; }
 		}
 
+		/// <summary>
+		/// Finds the connected stretches of measured values that carry at least one of the given
+		/// flags. Connected means next to each other in MeaValues, so the beam indices within a
+		/// sector may step by more than one. The first and the last value of the scan are not
+		/// treated as neighbours.
+		/// </summary>
+		/// <param name="flags">One flag or several combined; None matches no value</param>
+		/// <returns>Sectors in scan order; empty if nothing matches or nothing was parsed</returns>
+		public BeamSector [] GetSectors (eBeamFlag flags)
+		{
+			List<BeamSector> sectors = new List<BeamSector> ();
+
+			if (m_meaValues == null)
+			{
+				return sectors.ToArray ();
+			}
+
+			// The sector that the previous value belongs to, or null if that value did not match.
+			BeamSector current = null;
+			foreach (MeaVal meaVal in m_meaValues)
+			{
+				if (!meaVal.HasAnyFlag (flags))
+				{
+					current = null;
+					continue;
+				}
+
+				if (current == null)
+				{
+					// Added when opened, so a sector that reaches the last value is not lost.
+					current = new BeamSector (meaVal);
+					sectors.Add (current);
+				}
+				else
+				{
+					current.Extend (meaVal);
+				}
+			}
+
+			return sectors.ToArray ();
+		}
+
 		public void Deserialize (byte[] data, int offsetData)
 		{
 
@@ -237,6 +283,104 @@
 		private	ushort m_resolution = 1;
 
 		/// <summary>
+		/// Flags in the attribute of a measured value. Bits 2, 5, 8 and 11 have no name here and
+		/// are read by no property.
+		/// </summary>
+		[Flags]
+		public enum eBeamFlag : ushort
+		{
+			None = 0,
+
+			ProtSetAPfViolated = 1 << 0,
+			ProtSetAPfRefConViolated = 1 << 1,
+			ProtSetAWfViolated = 1 << 3,
+			ProtSetAWfRefConViolated = 1 << 4,
+
+			ProtSetBPfViolated = 1 << 6,
+			ProtSetBPfRefConViolated = 1 << 7,
+			ProtSetBWfViolated = 1 << 9,
+			ProtSetBWfRefConViolated = 1 << 10,
+
+			ReflectorMarkIdent = 1 << 12,
+
+			/// <summary>
+			/// All four flags of set A
+			/// </summary>
+			ProtSetAViolated = ProtSetAPfViolated | ProtSetAPfRefConViolated |
+				ProtSetAWfViolated | ProtSetAWfRefConViolated,
+
+			/// <summary>
+			/// All four flags of set B
+			/// </summary>
+			ProtSetBViolated = ProtSetBPfViolated | ProtSetBPfRefConViolated |
+				ProtSetBWfViolated | ProtSetBWfRefConViolated
+		}
+
+		/// <summary>
+		/// Connected stretch of measured values found by GetSectors; holds at least one value
+		/// </summary>
+		public class BeamSector
+		{
+			private ushort m_firstIndex;
+			private ushort m_lastIndex;
+			private int m_numValues;
+			private MeaVal m_nearest;
+
+			internal BeamSector (MeaVal first)
+			{
+				m_firstIndex = first.Index;
+				m_lastIndex = first.Index;
+				m_numValues = 1;
+				m_nearest = first;
+			}
+
+			/// <summary>
+			/// Beam index of the first value in the sector
+			/// </summary>
+			public	ushort FirstIndex
+			{
+				get { return m_firstIndex; }
+			}
+
+			/// <summary>
+			/// Beam index of the last value in the sector; equals FirstIndex for a single value
+			/// </summary>
+			public	ushort LastIndex
+			{
+				get { return m_lastIndex; }
+			}
+
+			/// <summary>
+			/// Number of measured values in the sector, not the difference of the beam indices
+			/// </summary>
+			public int NumValues
+			{
+				get { return m_numValues; }
+			}
+
+			/// <summary>
+			/// Value with the smallest raw distance; the first one if several are equal
+			/// </summary>
+			public MeaVal Nearest
+			{
+				get { return m_nearest; }
+			}
+
+			/// <summary>
+			/// Appends the value that follows the present last one
+			/// </summary>
+			internal void Extend (MeaVal next)
+			{
+				m_lastIndex = next.Index;
+				m_numValues++;
+				if (next.Distance < m_nearest.Distance)
+				{
+					m_nearest = next;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Single measured value of a beam
 		/// </summary>
 		public class MeaVal
@@ -268,17 +412,21 @@
 			}
 
 			/// <summary>
-			/// Attribute bits 0, 1, 3 and 4 feed the four set-A flags, and bits 6, 7, 9 and 10 feed
-			/// the matching set-B flags, in property order; bit 12 feeds IsReflectorMarkIdent, and
-			/// no property reads bits 2, 5, 8 or 11.
+			/// True if the attribute carries at least one of the given flags; always false for None
+			/// </summary>
+			public bool HasAnyFlag (eBeamFlag flags)
+			{
+				return (m_attribute & (ushort) flags) != 0;
+			}
+
+			/// <summary>
+			/// This and the following properties test one flag each; see eBeamFlag for the bits.
 			/// </summary>
 			public bool IsProtSetAPfViolated
 			{
 				get
 				{
-					if (((m_attribute >> 0) & 0x1) != 1)
-						return false;
-					return true;
+					return HasAnyFlag (eBeamFlag.ProtSetAPfViolated);
 				}
 			}
 
@@ -286,9 +434,7 @@
 			{
 				get
 				{
-					if (((m_attribute >> 1) & 0x1) != 1)
-						return false;
-					return true;
+					return HasAnyFlag (eBeamFlag.ProtSetAPfRefConViolated);
 				}
 			}
 
@@ -296,9 +442,7 @@
 			{
 				get
 				{
-					if (((m_attribute >> 3) & 0x1) != 1)
-						return false;
-					return true;
+					return HasAnyFlag (eBeamFlag.ProtSetAWfViolated);
 				}
 			}
 
@@ -306,9 +450,7 @@
 			{
 				get
 				{
-					if (((m_attribute >> 4) & 0x1) != 1)
-						return false;
-					return true;
+					return HasAnyFlag (eBeamFlag.ProtSetAWfRefConViolated);
 				}
 			}
 
@@ -316,9 +458,7 @@
 			{
 				get
 				{
-					if (((m_attribute >> 6) & 0x1) != 1)
-						return false;
-					return true;
+					return HasAnyFlag (eBeamFlag.ProtSetBPfViolated);
 				}
 			}
 
@@ -326,9 +466,7 @@
 			{
 				get
 				{
-					if (((m_attribute >> 7) & 0x1) != 1)
-						return false;
-					return true;
+					return HasAnyFlag (eBeamFlag.ProtSetBPfRefConViolated);
 				}
 			}
 
@@ -336,9 +474,7 @@
 			{
 				get
 				{
-					if (((m_attribute >> 9) & 0x1) != 1)
-						return false;
-					return true;
+					return HasAnyFlag (eBeamFlag.ProtSetBWfViolated);
 				}
 			}
 
@@ -346,9 +482,7 @@
 			{
 				get
 				{
-					if (((m_attribute >> 10) & 0x1) != 1)
-						return false;
-					return true;
+					return HasAnyFlag (eBeamFlag.ProtSetBWfRefConViolated);
 				}
 			}
 
@@ -356,9 +490,7 @@
 			{
 				get
 				{
-					if (((m_attribute >> 12) & 0x1) != 1)
-						return false;
-					return true;
+					return HasAnyFlag (eBeamFlag.ReflectorMarkIdent);
 				}
 			}
 		}
